The video button on PopupInfo can be shown but never taken away again. A popup that stays open while its content changes keeps a stale button, and because a visible button ignores further show calls, it cannot be given a new caption or action either.

Callers should be able to call HideVideoButton(bool animate) on the popup: animated, it plays the grow-in backwards; otherwise it disappears at once. A hidden button must no longer fire its action and must be showable again, at full size and opacity, even when an animation was cut short. Existing ShowVideoButton calls keep working as they do.

ShowVideoButton is a one-way door today. It returns early when the button's activeSelf is true, and its comment says this deliberately keeps the first onClick and label when the method is called again. That rule is sensible for repeated calls, but this API offers no counterpart that takes the button away. A popup that outlives the topic it was opened for is stuck with the first caption and the first action.

I could let a second ShowVideoButton call overwrite the caption and action, but that breaks the documented rule and still gives no way to have no button at all. The help bubble calls ShowVideoButton with a label, a callback and an animate flag, so I want that signature and its results left alone. A separate HideVideoButton with the same kind of flag is the natural counterpart, and replacing a button becomes a hide followed by a show.

For the animation I prefer to reuse the existing coroutine rather than write a second one. GrowInEnum already derives height, bottom padding and alpha from a single progress value, so the way out only needs that value to run from 1 down to 0. A direction argument does that, and the method takes a name that fits both directions. Two parallel coroutines would repeat the component lookup and the fallback height, and would probably drift apart.

The padding trick also works in reverse. With padding 40 and spacing 20, the last moment of a shrink has a height close to 0 and a bottom of 20, while the layout group still counts the 20 gap before the button. Once the button is inactive that gap should disappear and the padding goes back to 40, so the total is the same and the popup should not jump on the last frame.

Take a preferred height of 100 with those same numbers. Today a grow-in at half its duration gives height 50, bottom 30 and alpha 0.5, and it ends at 100, 40 and 1. Under the new code the grow-in gives the same values. A shrink at a quarter of the duration has a smoothed progress of 0.15625, so the shared value is 0.84375: height 84.375, bottom 37, alpha 0.84375. At half time it meets the grow-in at 50, 30 and 0.5.

The harder part is what remains afterwards. A shrink that merely deactivated the button on its last frame would leave a tiny height, a lowered padding and an almost transparent group behind. The next unanimated show would then bring up an invisible button, and the next animated one would take the tiny height as its target. So the resting values have to be restored whenever an animation ends, whichever way it was going.

Interruption matters for the same reason. Deactivating the popup stops its coroutines, and a grow-in cut at half time leaves the padding at 30 and probably the preferred height at 50. A hide starting from there would read 50 and 30 as the saved values and make them permanent. I therefore keep a small settle action, created before the first frame is applied, which remembers the real numbers. FinishVideoAnim stops whatever runs, invokes that action and deactivates the button if it was on its way out, so both methods and the normal end of the coroutine share one path.

With that in place the overlapping calls are easy to define. A show during a shrink completes the hide first and then proceeds as a fresh show with the new label and callback. A second hide during a shrink completes it immediately, whatever its flag. A hide during a grow-in settles the button at full size and shrinks from there; this can be a small visible step within a quarter of a second, which I accept in return for not tracking partial progress. A show during a grow-in still does nothing, as now.

Clicks need a decision too, because the button remains active while it shrinks. OnVideoClicked invokes _onVideoClicked through a null-conditional call, so clearing that field as soon as the hide starts makes any late tap harmless. It also lets go of whatever the callback captured. Calling the hide from inside the callback is safe as well, since the delegate has already been fetched by the time it runs.

Two prefab variations deserve care. Without a LayoutElement the coroutine currently breaks off and leaves the button visible, which is right for a show but would make an animated hide do nothing; finishing there deactivates it instead. When the preferred height is not positive, the 120 fallback serves as the animation target. A grow-in keeps 120 afterwards as it does now, but a shrink should put back the height it found, so that hiding a button which was merely snapped visible does not rewrite its layout.

An inactive popup cannot start coroutines, so the hide uses the same isActiveAndEnabled test as the show and falls back to finishing immediately. One limit remains: if the popup is deactivated during a shrink and reopened with no further call, the button is still partly shrunk until someone shows or hides it. Handling that in OnDisable might collide with one in the base Popup, which would have to be checked, so I leave it out.

Play mode tests should pin down that a finished hide leaves the button inactive with preferred height 100, the original minimum height, padding 40 and alpha 1, and that a following show uses the new label and callback. They should also cover a hide right after a grow-in has been cut short, a show in the middle of a shrink, a tap during a shrink that invokes nothing, and an animated hide on a button without a LayoutElement. A plain animated show ending at its current values guards the existing callers.

@@ -23,6 +23,11 @@
 
         private Action _onVideoClicked;
 
+        private Coroutine _videoAnim;
+        // Puts the layout values driven by the running animation back to their resting state.
+        private Action _settleVideoLayout;
+        private bool _isVideoHiding;
+
         public void SetTitle(string title)
         {
             _title.text = title;
@@ -42,12 +47,17 @@
         // onClick: invoked when the user taps the button.
         // animate: when true the button plays its grow-in animation; when false it snaps visible.
         // The animation only runs while the popup is active, since coroutines can't run on an
-        // inactive GO. Does nothing if the button is already visible.
+        // inactive GO. Does nothing if the button is already visible, unless it is being hidden:
+        // then the hide completes at once and the button is shown anew.
         public void ShowVideoButton(string label, Action onClick, bool animate)
         {
+            if (_videoButton == null)
+                return;
+            if (_isVideoHiding)
+                FinishVideoAnim();
             // The activeSelf check also keeps the first onClick and label when the method is
             // called again.
-            if (_videoButton == null || _videoButton.gameObject.activeSelf)
+            if (_videoButton.gameObject.activeSelf)
                 return;
 
             _onVideoClicked = onClick;
@@ -58,7 +68,29 @@
             // If the popup is inactive the button only snaps visible, because StartCoroutine fails
             // on an inactive object.
             if (animate && isActiveAndEnabled)
-                StartCoroutine(GrowInEnum());
+                _videoAnim = StartCoroutine(AnimateVideoButtonEnum(true));
+        }
+
+        // animate: when true the button plays the grow-in backwards; when false, or when the popup
+        // is inactive, it disappears at once.
+        // The click callback is dropped immediately, so taps during the animation do nothing.
+        // Calling it again during the animation completes the hide.
+        public void HideVideoButton(bool animate)
+        {
+            if (_videoButton == null)
+                return;
+
+            // Settles a grow-in that is running or was cut short, and completes a running hide.
+            FinishVideoAnim();
+            if (!_videoButton.gameObject.activeSelf)
+                return;
+
+            _onVideoClicked = null;
+            _isVideoHiding = true;
+            if (animate && isActiveAndEnabled)
+                _videoAnim = StartCoroutine(AnimateVideoButtonEnum(false));
+            else
+                FinishVideoAnim();
         }
 
         public override void SetClosable(bool show)
@@ -103,17 +135,36 @@
             _onVideoClicked?.Invoke();
         }
 
+        // Jumps to the end state of the current animation, if any: layout values are restored and
+        // a button on its way out is deactivated.
+        private void FinishVideoAnim()
+        {
+            if (_videoAnim != null)
+                StopCoroutine(_videoAnim);
+            _videoAnim = null;
+
+            _settleVideoLayout?.Invoke();
+            _settleVideoLayout = null;
+
+            if (_isVideoHiding)
+                _videoButton.gameObject.SetActive(false);
+            _isVideoHiding = false;
+        }
+
         // Grows the LayoutElement height from 0 to its preferred height so the parent VLG makes
         // room, while the VLG bottom padding eases from one spacing-unit lower back to its saved
-        // value and the CanvasGroup fades the button in.
-        private IEnumerator GrowInEnum()
+        // value and the CanvasGroup fades the button in. With show false it all runs backwards.
+        private IEnumerator AnimateVideoButtonEnum(bool show)
         {
             LayoutElement le = _videoButton.GetComponent<LayoutElement>();
             VerticalLayoutGroup parent = _videoButton.transform.parent != null ? _videoButton.transform.parent.GetComponent<VerticalLayoutGroup>() : null;
             // Without a LayoutElement there is no height to drive; the button stays visible at
-            // full size and alpha.
+            // full size and alpha, or is hidden at once.
             if (le == null)
+            {
+                FinishVideoAnim();
                 yield break;
+            }
 
             CanvasGroup group = _videoButton.GetComponent<CanvasGroup>();
             // A CanvasGroup is added on demand so the fade works on prefabs that lack one; it
@@ -127,25 +178,35 @@
             float minHeight = le.minHeight;
             int baseBottom = parent != null ? parent.padding.bottom : 0;
             int spacing = parent != null ? Mathf.RoundToInt(parent.spacing) : 0;
-
-            // Time is unscaled so the grow-in still plays while the game is paused or time-scaled;
+            // A hide puts back the height it found, so the fallback does not stick to the button.
+            float restHeight = show ? targetHeight : le.preferredHeight;
+
+            // Captured before the first frame so an interrupted animation can still be settled.
+            _settleVideoLayout = () =>
+            {
+                Apply(le, parent, group, restHeight, baseBottom, 1f);
+                // Drop the minHeight pin so future layouts (orientation change, etc.) drive height
+                // from preferredHeight alone.
+                le.minHeight = minHeight;
+            };
+
+            // Time is unscaled so the animation still plays while the game is paused or time-scaled;
             // with 0.25 s and 60 fps it takes about 15 frames.
             for (float t = 0f; t < VIDEO_BUTTON_ANIM_SECONDS; t += Time.unscaledDeltaTime)
             {
                 // Single shared progress drives height, padding and alpha so they finish together.
-                float a = Mathf.SmoothStep(0f, 1f, t / VIDEO_BUTTON_ANIM_SECONDS);
-                // Padding starts one spacing below its saved value and returns to it, e.g. base 40
-                // and spacing 20 give 20 at a=0, 30 at a=0.5 and 40 at the end.
+                float progress = Mathf.SmoothStep(0f, 1f, t / VIDEO_BUTTON_ANIM_SECONDS);
+                float a = show ? progress : 1f - progress;
+                // Padding is one spacing below its saved value at a=0 and equal to it at a=1, e.g.
+                // base 40 and spacing 20 give 20 at a=0, 30 at a=0.5 and 40 at a=1.
                 Apply(le, parent, group, targetHeight * a, baseBottom - Mathf.RoundToInt(spacing * (1f - a)), a);
                 yield return null;
             }
 
-            // The loop stops before t reaches the duration, so this final call snaps every value
-            // to its exact end state.
-            Apply(le, parent, group, targetHeight, baseBottom, 1f);
-            // Drop the minHeight pin so future layouts (orientation change, etc.) drive height
-            // from preferredHeight alone.
-            le.minHeight = minHeight;
+            // The loop stops before t reaches its end value, so this final call snaps every value
+            // to its exact end state. The coroutine is ending by itself and needs no stopping.
+            _videoAnim = null;
+            FinishVideoAnim();
         }
 
         private static void Apply(LayoutElement le, VerticalLayoutGroup parent, CanvasGroup group, float height, int bottom, float alpha)
